Picking a style template for a plate is all or nothing. A template that carries only a border clears the plate's background, one that carries only a background clears its border, and a template's font family is ignored as soon as it has either brush. Authors therefore cannot build a look from two templates. Holding Shift while picking should combine the template with what the plate already has: every part the template defines is applied, font family included, and every part it lacks stays as it is. A pick without Shift must behave exactly as it does today.

SelectTextStyle treats a picked template as a complete replacement. It turns both auto-change flags back on and then goes into a chain where only one branch runs. If the template has a background brush, both brushes are copied. If it has only a border brush, both are copied again, the background as null. The font family is reached only when both brushes are null.

That is a sensible meaning for "give this plate that style", but it leaves no way to say "add this to what I have". The loss comes from two separate properties of the chain. Copying the brushes as a pair lets a missing brush overwrite a present one, and the else-if structure lets any brush shut out the font family. An author who wants the fill of one template and the frame of another loses the first as soon as the second is picked.

Take a plate with a yellow background and a grey border, and a template that defines only a red border. Today the background test fails, the border branch runs, and the plate ends with a red border and a null background. With Shift held, the border becomes red and the yellow background is left alone, because the template has nothing to say about it.

The second case goes the other way. The same plate receives a template with a blue background, no border brush and the font family KaiTi. Today the first branch runs: the background becomes blue, the border becomes null, and KaiTi never arrives. Under the combined pick the background becomes blue, the grey border stays, and the text font model takes KaiTi. All three outcomes follow from testing each part separately.

I could change the chain itself so that every pick combines. I decide against that, because clearing the absent brush is how a plain pick gives a plate exactly the template's look, and authors may rely on it to get rid of an old border. The present behaviour therefore stays the default and the combining one has to be asked for. Putting the new case at the head of the chain does this with little disturbance: without Shift the first condition is false and the background test is evaluated just as before, with the later branches following in the same order.

A modifier key suits this better than a switch in the panel. The handler receives only a sender and the picked style, so an extra control would need its own state and a path to this method, and that state could linger from one plate to the next. Keyboard.Modifiers from System.Windows.Input is available where the pick is handled and leaves nothing to reset. I choose Shift over Ctrl because a WPF list in single-selection mode uses Ctrl+click to deselect the current item, which would be a poor gesture for "add this". The test masks the Shift bit, so Shift together with another modifier still counts.

The combining step goes into its own small method, which takes the plate's view model and the picked style. It has three independent null checks, one for each brush and one for the font family, and it assigns the same properties a plain pick assigns. The auto-change flags are set before the branch, so they are turned on in both modes. I want that, because a combined pick may well change the font family, and nothing suggests it should leave those flags in a different state from an ordinary pick.

A template with neither brush nor a font family changes no look in either mode; only the flags move. If the argument is not a style model, the cast yields null and the new method fails on its first access, inside the same try block, so the failure is logged by the existing handler as it is now. Key state is read when the handler runs, not when the mouse button goes down. The callback is probably raised synchronously from the click, so the two should agree, but that is worth checking by hand. It is also worth checking which template the panel highlights afterwards, since a combined look may match none of them.

The comments need attention too. The method summary says that only one branch runs and that the font family waits for both brushes to be null, which will be true only of a plain pick. The opening comment of the file describes the callback simply as restyling the plate, so it should mention the Shift variant as well.

A test should pin the combining method with a border-only template, a background-only template, one with a brush and a font family, and an empty one, checking each time that the absent parts keep their previous values. A matching set without Shift should confirm that absent brushes still become null and that a brush still keeps the font family out.

@@ -4,11 +4,13 @@
  * (0), arrangement (1), style templates (2), animation (3) and the newer animation control (4).
  * The plate's PlateControlViewModel supplies the font model, style model and RichTextBox. The
  * static ParentItem records the plate that was bound last, and SelectTextStyle, registered as the
- * style-template callback, restyles that plate. InitPropertyCache builds a new RTBTextProperty,
+ * style-template callback, restyles that plate; with Shift held it merges the picked style into the
+ * plate's current look instead of replacing it. InitPropertyCache builds a new RTBTextProperty,
  * and InitControl does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TeacherAssistant.CoursewareEditor.BasicElements.PlateControls.View;
 using TeacherAssistant.CoursewareEditor.BasicElements.PlateControls.ViewModel;
 using TeacherAssistant.CoursewareEditor.Cache;
@@ -153,9 +155,11 @@
 
         /// <summary>
         /// Applies a picked style to ParentItem's plate and turns the auto-change flags back on.
-        /// Only one branch runs: if the style has a background brush, both brushes are copied;
-        /// otherwise, if it has a border brush, both are copied (the background as null); the font
-        /// family is applied only when both brushes are null.
+        /// With Shift held, the style is merged into the plate's current look, see MergeTextStyle.
+        /// Without Shift the style replaces the look and only one branch runs: if the style has a
+        /// background brush, both brushes are copied; otherwise, if it has a border brush, both are
+        /// copied (the background as null); the font family is applied only when both brushes are
+        /// null.
         /// </summary>
         private void SelectTextStyle(object sender, object e)
         {
@@ -168,7 +172,11 @@
                 tmp.PlateControlModel.TextFontModel.AutoChangeFamily = true;
                 tmp.PlateControlModel.TextFontModel.AutoChangeFontSize = true;
 
-                if (styleItemModel.ItemStylesFontModel.TextBackgroundBrush != null)
+                if (IsMergePick())
+                {
+                    MergeTextStyle(tmp, styleItemModel);
+                }
+                else if (styleItemModel.ItemStylesFontModel.TextBackgroundBrush != null)
                 {
                     tmp.PlateControlModel.StylesItemModel.BackgroundBrush = styleItemModel.ItemStylesFontModel.TextBackgroundBrush;
                     tmp.PlateControlModel.StylesItemModel.BorderBrush = styleItemModel.ItemStylesFontModel.TextBorderBrush;
@@ -191,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys. The key state is
+        /// read at the moment of the call, so it has to be asked while the pick is being handled.
+        /// </summary>
+        private static bool IsMergePick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Merges a picked style into the plate's current look. Background brush, border brush and
+        /// font family are handled independently: each part the style defines is applied, and each
+        /// part it leaves null keeps the plate's present value.
+        /// </summary>
+        private static void MergeTextStyle(PlateControlViewModel plateVM, StylesItemModel pickedStyle)
+        {
+            var pickedFontModel = pickedStyle.ItemStylesFontModel;
+
+            if (pickedFontModel.TextBackgroundBrush != null)
+            {
+                plateVM.PlateControlModel.StylesItemModel.BackgroundBrush = pickedFontModel.TextBackgroundBrush;
+            }
+
+            if (pickedFontModel.TextBorderBrush != null)
+            {
+                plateVM.PlateControlModel.StylesItemModel.BorderBrush = pickedFontModel.TextBorderBrush;
+            }
+
+            // Unlike in a plain pick, a brush in the style does not keep its font family out.
+            if (pickedFontModel.FontFamily != null)
+            {
+                plateVM.PlateControlModel.TextFontModel.FontFamily = pickedFontModel.FontFamily;
+            }
+        }
+
         public override UserControl InitPropertyCache(Courseware Course)
         {
             // Each call builds a new RTBTextProperty instance.
